When the master client leaves during the pre-match wait, the client that takes over starts the match at once, and its own clock stands at zero while everyone else starts with the full game time. Make the match survive a change of master: the new master should carry on a sensible wait, always leaving room for the full battle royale countdown, and start with the full game time. Players who join after the change must still be brought into the current phase, and nobody already playing may be respawned or have their clock restarted. Joining another room should begin from a clean match state.

The phases are driven by whichever client is the master. In None it chooses waitingTime, enters Waiting through setState and then sets Timer to the full game time. As the header comment says, Waiting counts down and then sends Game. All of that assumes the client that made those choices in None is the same one that finishes Waiting, and Photon gives no such promise, because it hands the master role to another client when the master leaves.

The other clients hold almost none of the state they would need. They enter Waiting from RpcSyncState, which calls setState, and that shows the game UI and spawns GameCore.Me. It does not touch waitingTime or Timer. Their own branch of Update handles only Game, and its comment says outright that they do nothing in None and Waiting. So a client waiting in its first match holds zero in both fields.

Take an online battle royale where the master draws 7 seconds and leaves after 2. On the client that takes over, waitingTime is 0, so the first Waiting frame makes it slightly negative. The test against 2.5 passes, the countdown UI starts, and the wait is already over, so Game follows immediately. The remaining 5 seconds are lost, and the countdown is shown over a match that has begun.

The clock is worse. RpcSyncState sets Timer to gameTime when Game arrives, but only on clients that receive the message. The new master enters Game by itself, having never passed through None, so its Timer is still 0. If gameTime were 180, the others would start at 180 while the client that is meant to be the authority shows 0:00. That disagreement is the part I most want gone.

For the clock, I move the assignment into setState under Game, so every client entering that phase gets the full time whichever way it got there. The ordinary master sees no difference, since it has set the same value in None and the wait does not consume Timer. I leave that earlier assignment alone, because it is what its clock shows during the wait. RpcSyncState then no longer needs its own switch.

For the wait, the obvious alternative is to send the chosen number to everybody. That means a new message or a new meaning for an existing one, and I would rather not alter what clients exchange for the sake of a rare handover. Instead each client chooses a wait by the same rule when it enters Waiting and counts it down quietly, stopping at zero. Only the master acts on the result, so the differing draws do not matter while the master stays.

This gives a good enough continuation. If the remaining client drew 6 and the master leaves after 2 seconds, it has 4 left; the countdown starts at 2.5 and Game begins when the 4 seconds are gone. The total is 6 rather than the 7 the old master had in mind, still within the 5 to 7 range the rule allows. Modes without a wait draw zero, so a takeover there starts the match at once, as intended.

A late handover needs one more decision. If the new master has 1 second left, starting a countdown that belongs to the last 2.5 seconds would cut it short. When it has not yet begun the countdown itself, I raise the remainder to at least 2.5 and show the waiting UI first. The price is a total wait that can run past 7 seconds, which I prefer to a truncated countdown. A client that was master before and has already started the countdown keeps its remainder untouched.

The figure 2.5 then has three uses: the offline wait, the threshold that starts the countdown, and the minimum after a takeover. They must agree for the countdown to fit, so I give the value one name. The rule for choosing the wait becomes its own method, called from setState after the spawn. It reads GameCore.GameMode on every client now, and it should be checked that this is ready on non-masters when Waiting arrives; it probably is, since GameCore.Me must be ready at the same point.

Late joiners are the other half of a handover. Photon normally drops a departed player's buffered messages, so someone joining afterwards would probably never hear which phase the room is in. The new master therefore repeats the phases into the buffer. It has to send Waiting before Game, because Waiting is where the local character is spawned; a newcomer told only about Game would have a running clock and no character.

Repeating is only safe if clients already in the match ignore it. Under the present RpcSyncState a second Waiting would call SpawnRandom on a living player, and a second Game would put Timer back to gameTime. So a phase equal to the current one is skipped, and Waiting is accepted only from None. A client in Game with 90 seconds left receives both messages and keeps its 90; a newcomer in None takes both in order. The message name and its short argument stay as they are, though a client running without this check in the same room would respawn on the repeat.

That check makes leftovers from an earlier room dangerous. OnLeftRoom only clears initialized, so if this component outlives a room, state could still be Game and the next room's Waiting would be swallowed. I reset state, Timer, the wait, the last synced second and the countdown flag in OnJoinedRoom. Joining is the better moment than leaving, because anything that still reads the final clock after a match keeps its value until then. Buffered messages should arrive after that callback, which is worth confirming against the Photon version in use.

OnMasterClientSwitched runs on every client, so it returns early unless this one is now the master and has joined. In None it has nothing to carry on or repeat, and the normal path simply starts the match. In Game the local Timer continues from where it is. GameCore keeps this component in its static States field, and state, Timer, TimeString and initialized all keep their names and types, so its users are unaffected.

A test should use two clients in an online battle royale, drop the master partway through Waiting, and check that the survivor does not enter Game until its remainder, or 2.5 seconds if that is longer, has passed, and that its Timer then equals gameTime. A third client joining after a handover during Game should spawn once and end up in Game, while the existing players neither respawn nor see their clock jump to the full time. Joining a second room with the same component should start from None with the countdown available again.

@@ -2,7 +2,8 @@
  * On the master client, None chooses a waiting time, spawns bots when online mode is off, and
  * sends Waiting; Waiting counts down and then sends Game. The waiting time is 2.5 seconds for
  * offline battle royale, a random 5 to 7 seconds for online battle royale, and zero for other
- * modes. Other clients count down only during Game and take the state and the time from the RPCs.
+ * modes. Other clients take the state and the time from the RPCs. They also count down a waiting
+ * time of their own, chosen by the same rule, so that any of them can carry on as the new master.
  */
 using UnityEngine;
 using Photon;
@@ -45,11 +46,17 @@
         private float timeFromLastBotSpawn;
 
         /// <summary>
-        /// Update does nothing until this flag is set.
+        /// Update does nothing until the initialized flag is set. Each room starts from a clean
+        /// state, because RpcSyncState skips phases that this client has already passed.
         /// </summary>
         public override void OnJoinedRoom()
         {
             base.OnJoinedRoom();
+            state = GameState.None;
+            Timer = 0;
+            waitingTime = 0;
+            lastSyncedTime = 0;
+            battleRoyaleCountdownInited = false;
             initialized = true;
         }
 
@@ -58,6 +65,61 @@
             base.OnLeftRoom();
             initialized = false;
         }
+
+        /// <summary>
+        /// Lets the new master carry on the match from the phase that it has reached itself.
+        /// </summary>
+        public override void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+        {
+            base.OnMasterClientSwitched(newMasterClient);
+
+            if (!initialized || !PhotonNetwork.isMasterClient)
+                return;
+
+            // In None there is nothing to carry on: Update starts the match as usual.
+            if (state == GameState.None)
+                return;
+
+            if (state == GameState.Waiting)
+                resumeWaiting();
+
+            // The buffered RPCs of the old master can leave the room with it. Waiting goes first,
+            // because late joiners spawn their character on entering it.
+            photonView.RPC("RpcSyncState", PhotonTargets.OthersBuffered, (short)GameState.Waiting);
+
+            if (state != GameState.Waiting)
+                photonView.RPC("RpcSyncState", PhotonTargets.OthersBuffered, (short)state);
+        }
+
+        /// <summary>
+        /// Leaves enough time for the whole countdown if this client has not started it yet.
+        /// </summary>
+        private void resumeWaiting()
+        {
+            if (GameCore.GameMode.Type != GameMode.BattleRoyale || battleRoyaleCountdownInited)
+                return;
+
+            waitingTime = Mathf.Max(waitingTime, battleRoyaleCountdownTime);
+            Core.UI.battle.BattleRoyaleWait();
+        }
+
+        private float chooseWaitingTime()
+        {
+            if (GameCore.GameMode.Type != GameMode.BattleRoyale)
+                return 0;
+
+            if (PhotonNetwork.offlineMode)
+                return battleRoyaleCountdownTime;
+
+            // Random.Range with int arguments excludes its upper bound, so the wait is 5, 6 or
+            // 7 seconds.
+            return Random.Range(5, 8);
+        }
+
+        /// <summary>
+        /// The last seconds of the battle royale wait, during which the countdown UI is shown.
+        /// </summary>
+        private const float battleRoyaleCountdownTime = 2.5f;
 
         private float waitingTime;
 
@@ -72,22 +134,8 @@
                 {
                     case GameState.None:
                         {
-                            if (GameCore.GameMode.Type == GameMode.BattleRoyale)
-                            {
-                                // Random.Range with int arguments excludes its upper bound, so the
-                                // wait is 5, 6 or 7 seconds.
-                                if (PhotonNetwork.offlineMode)
-                                    waitingTime = 2.5f;
-                                else
-                                    waitingTime = Random.Range(5, 8);
-                            }
-                            else
-                            {
-                                waitingTime = 0;
-                            }
-
-                            // setState runs before Timer is set, and it shows the game UI and
-                            // spawns the local character.
+                            // setState runs before Timer is set. It shows the game UI, spawns the
+                            // local character and chooses the waiting time.
                             setState(GameState.Waiting);
                             Timer = Core.GameSettings.Network.gameTime;
 
@@ -128,7 +176,7 @@
 
                             // With the 2.5-second offline wait, this fires on the first Waiting
                             // frame. The flag keeps the countdown UI from starting more than once.
-                            if(waitingTime <= 2.5f && !battleRoyaleCountdownInited)
+                            if(waitingTime <= battleRoyaleCountdownTime && !battleRoyaleCountdownInited)
                             {
                                 if (GameCore.GameMode.Type == GameMode.BattleRoyale)
                                 {
@@ -170,10 +218,21 @@
             {
                 switch (state)
                 {
+                    case GameState.Waiting:
+                        {
+                            // Only the master ends the wait. The local value matters if this
+                            // client becomes the master before that.
+                            waitingTime -= Time.deltaTime;
+
+                            if (waitingTime < 0)
+                                waitingTime = 0;
+                        }
+                        break;
+
                     case GameState.Game:
                         {
-                            // Between syncs, other clients count down locally. In None and Waiting
-                            // they do nothing.
+                            // Between syncs, other clients count down locally. In None they do
+                            // nothing.
                             Timer -= Time.deltaTime;
 
                             if (Timer < 0)
@@ -203,37 +262,43 @@
         [PunRPC]
         private void RpcSyncState(short stateShort)
         {
-            setState((GameState)stateShort);
-
-            switch(state)
-            {
+            GameState newState = (GameState)stateShort;
+
+            // A new master repeats the phases for late joiners. Clients that have already reached
+            // a phase skip it, so they neither respawn nor restart the clock.
+            if (newState == state || (newState == GameState.Waiting && state != GameState.None))
+                return;
+
+            setState(newState);
+        }
+
+        /// <summary>
+        /// Entering Waiting spawns GameCore.Me, so Me must already be set by then.
+        /// </summary>
+        private void setState(GameState newState)
+        {
+            state = newState;
+
+            switch (state)
+            {
+                case GameState.Waiting:
+                    {
+                        Core.UI.SetState(UIState.Game);
+
+                        GameCore.Me.SpawnRandom(false);
+
+                        waitingTime = chooseWaitingTime();
+                    }
+                    break;
+
                 case GameState.Game:
                     {
-                        // Other clients start Game with the full game time, which matches the
-                        // value the master set while in None.
+                        // Every client starts Game with the full game time, including a master
+                        // that took over during Waiting and never set Timer in None.
                         Timer = Core.GameSettings.Network.gameTime;
                     }
                     break;
             }
         }
-
-        /// <summary>
-        /// Entering Waiting spawns GameCore.Me, so Me must already be set by then.
-        /// </summary>
-        private void setState(GameState newState)
-        {
-            state = newState;
-
-            switch (state)
-            {
-                case GameState.Waiting:
-                    {
-                        Core.UI.SetState(UIState.Game);
-
-                        GameCore.Me.SpawnRandom(false);
-                    }
-                    break;
-            }
-        }
     }
 }
